The crosshair can only be moved with touch drags, so aiming is impossible when the game runs in the editor or on a desktop build without a touchscreen. I want an optional mouse-drag mode on the right half of the screen that aims the same way touch does. It should be off by default so touch devices behave as before.

Today the only input that moves the crosshair is the loop over `Input.touches` inside the `!MenuManager.isPause` check. Every touch that has not ended and lies in the right half (`touch.position.x > Screen.width / 2`) adds its `deltaPosition` times `touchSpeed`. With no touchscreen, `Input.touchCount` stays 0 and the crosshair never leaves its start position. The raycast still runs, but you can only ever shoot at one point. That makes playtesting in the editor or on desktop impractical.

I'll add a public inspector toggle, `mouseControl`, off by default. When it is on and there are no touches, holding the left mouse button drags the crosshair. Unity has no per-frame mouse delta in pixels comparable to `deltaPosition`. The "Mouse X/Y" axes depend on Input Manager settings and are scaled differently. So I track the previous mouse position myself, plus a `mouseDragging` flag. The first held frame only records the position. Each later held frame takes the difference, translates by the difference times the same `touchSpeed`, and stores the new position, so both inputs feel alike. The half-screen test uses the current pointer position, as the touch path does with `touch.position`. For example, with the pointer at x = 1500 on a 1920-wide screen and a 5-pixel rightward drag, the crosshair moves 20 units today only for a touch. With the toggle on, the same mouse drag also moves it 20 units. The same drag at x = 400 still does nothing.

This sits in an `else` of the `touchCount > 0` check on purpose. On mobile, Unity by default also simulates mouse input from touches, so a parallel mouse branch could move the crosshair twice for one finger. Whenever touches exist, or the button is released, `mouseDragging` is cleared. The next press then starts a fresh drag instead of jumping from an old position. Like touch, mouse input stays inside the pause check, and the existing clamps still keep the result on screen.

A test should pin down three things. A press with no movement leaves the crosshair still. A right-half drag moves it by delta times `touchSpeed`. A left-half drag, or any drag with the toggle off, leaves it unmoved.

@@ -90,6 +90,14 @@
     /// Multiplier on the touch delta, so a 5-pixel drag moves the crosshair 20 units.
     /// </summary>
     private float touchSpeed = 4.0f;
+
+    /// <summary>
+    /// When set, a left-button mouse drag on the right half of the screen moves the crosshair
+    /// (scaled by the same touchSpeed) whenever no touches are present, for editor and desktop play.
+    /// </summary>
+    public bool mouseControl = false;
+    private bool mouseDragging;
+    private Vector3 lastMousePosition;
     private float fireClipVolume = 0.5f;
     private float reloadClipVolume = 0.5f;
     // Start is called before the first frame update
@@ -150,6 +158,22 @@
                         }
                     }
                 }
+                mouseDragging = false;
+            }
+            else if (mouseControl && Input.GetMouseButton(0))
+            {
+                // The first held frame only records the position, so a new drag never jumps.
+                if (mouseDragging && Input.mousePosition.x > Screen.width / 2)
+                {
+                    Vector3 delta = Input.mousePosition - lastMousePosition;
+                    transform.Translate(delta.x * touchSpeed, delta.y * touchSpeed, 0);
+                }
+                lastMousePosition = Input.mousePosition;
+                mouseDragging = true;
+            }
+            else
+            {
+                mouseDragging = false;
             }
         }
 
